The download tests cannot tell which files the launcher fetched or which address each file's bytes came from. The local test server gives the same body to every address except the list. A launcher that re-downloads files it should keep, or writes one file's bytes under another file's name, could still pass as long as the contents happen to match.

The server should be able to give chosen addresses their own bodies. It should also remember which addresses were requested. The tests should then check that kept files are never fetched and that every written file holds the bytes from its own address.

Today the game-files server in the tests is a static helper, Serve(List, Body). It answers /gamefiles.json with the list text and every other path with the single byte array Body. It keeps no record of what it was asked for. All that the download tests can check afterwards is the registry, the states parsed from post_progress_state, and the contents of files in the game folder.

The weakness shows in UpdateDownloadsOnlyFilesThatDiffer. The local copies all hold "aaaa" and the server answers everything with "bbbb". The test then checks that "changed" and data/new hold "bbbb" and that "kept" and "same" still hold "aaaa". Because every fetched file gets identical bytes, the test cannot tell whether data/new was filled from its own ADDRESS (http://127.0.0.1:18731/new, as Entry builds it) or from any other entry's address.

The "kept" and "same" checks have a gap too. They prove the local content survived, but not that the launcher left the server alone for those entries. The whole point of the per-file checksum logic is to avoid needless downloads. A test that only looks at the final bytes does not pin that down.

There are two ways I could close this. One is to write a separate helper per test that builds a custom listener. The other is to give Serve an optional map from request path to body, and have it record each request path. The second fits how the file already works. Every download test goes through Serve inside a using block, and Entry already points each ADDRESS at /Name on the same listener. A per-path table slots straight into the one place that chooses the response bytes.

Making the map an optional trailing parameter keeps every existing call, Serve(List, Body), meaning exactly what it means now. That covers the archive test and the "not json" case.

For the request log I want it scoped to the test, not the process. xUnit builds a fresh LauncherTests for each test, like the Page writer and the Callback already rely on. So the natural home is a readonly instance field, Requests, next to them. That means Serve can no longer be static, since the listener loop appends to this instance's list. Serve is private and only called from instance test methods, so dropping static breaks nothing.

The listener loop runs on a Task.Run thread while the test thread reads the log. So appends happen under lock (Requests), and the tests read through a small Requested() helper that copies the list to an array under the same lock. The asserts then work on a stable snapshot instead of a list that may be growing.

The order inside the loop matters. The path has to be recorded before the response is written and closed. A download only completes after its response arrives, and "end" is only posted after the downloads. So by the time WaitFor("end") returns, every path the launcher fetched is already in Requests.

I also rename the path local to Address rather than Path. A local called Path would shadow System.IO.Path inside that lambda, and keeping the class name free avoids surprises.

Choosing the body becomes a chain. /gamefiles.json still gets the list. A path found in Bodies gets its own bytes. Anything else falls back to Body as before. I reword the comment above the Bytes line and the one-line description of the server to say this, since "Body at any other address" is no longer the whole story. I also extend the opening comment at the top of the file, which describes the download tests' HttpListener, to mention that it records the paths requested.

Here is how UpdateDownloadsOnlyFilesThatDiffer changes. Today /changed and /new both return "bbbb", and both files end as "bbbb". A launcher that fetched /changed twice and wrote the second copy to data/new would satisfy all four asserts. In the new test, /new is mapped to "cccc" while the default stays "bbbb". So "changed" must read "bbbb" and data/new must read "cccc". The same mix-up would now fail.

"changed" keeps the default "bbbb" on purpose. Its HASH is the MD5 of "bbbb" according to the test's own comment, so its served bytes still match the hash it is listed with. "new" has CHECKSUM false, so changing its body does not clash with any hash.

I add request asserts to that test. "/kept" and "/same" must be absent from Requested(), and "/changed" and "/new" must be present. These use DoesNotContain and Contains rather than exact equality on the whole log. The launcher's reachability probe probably hits the same listener, and I don't want the test to depend on which path that probe uses.

The other download tests gain matching checks without changing their setup. FirstDownloadUnpacksTheArchive now also asserts that "/build.7z" was requested. That ties the unpacked readme to the archive's own ADDRESS, not just to whatever bytes the server happened to return.

DownloadFailuresReachThePage gains two checks. In its first half no listener is running, so Requested() must be empty. Since Requests is a fresh per-test list, this also pins that no earlier test's traffic leaks in. In its second half, the "error" state is reached through an unreadable list, so "/gamefiles.json" must appear in Requested(). That shows the error comes from the list the launcher fetched, not from an earlier failure.

Finally I add one test aimed squarely at the new option, EachFileGetsTheBodyOfItsOwnAddress. It mirrors the update setup: the game folder exists with files "1", "2", "3" and "kept" holding "aaaa", the list has GAMESIZE 16, an empty ARCHIVE, and a "kept" entry without a checksum. The list also has two missing files, "first" at the root and "second" under "data". Bodies maps /first to "dddd" and /second to "eeee", while the default body is "bbbb". The expected result is "first" holding "dddd", data/second holding "eeee", and "kept" holding "aaaa", with "/kept" never requested and both "/first" and "/second" requested. If the launcher crossed addresses, or fell back to a single URL, one of the two contents would come out wrong. If it fetched the kept file anyway, the log would show it.

None of the existing state assertions or file-content checks are weakened. The sequence in the archive test stays exactly { "preparation", "work", "zip", "end" }. The failure test still requires exactly { "no-internet" } and then { "preparation", "error" }. The only existing expectation that changes is data/new moving from "bbbb" to "cccc", and that is at least as strict because the server now answers that one address with bytes no other address returns.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the launcher through JavascriptCallback._RemoteActivity as the page
  * would, then check the output, the registry and the game folder. Output meant for the page is
  * captured per test in a StringWriter, and progress states are read from post_progress_state calls
- * with a regex. Download tests run a local HttpListener and poll until a given state appears.
+ * with a regex. Download tests run a local HttpListener and poll until a given state appears; the
+ * listener can answer chosen paths with their own bodies and records every path it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly StringWriter Page = new StringWriter();
         private readonly JavascriptCallback Callback = new JavascriptCallback(new ChromiumActivity(new ChromiumWebBrowser()));
         private readonly string GamePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GTASA");
+        /// <summary>
+        /// Paths the game-files server was asked for, in arrival order. The server thread appends
+        /// under a lock, so tests read it through Requested.
+        /// </summary>
+        private readonly List<string> Requests = new List<string>();
 
         public LauncherTests()
         {
@@ -62,8 +68,15 @@
             while (!States().Contains(State) && DateTime.Now < Until) Thread.Sleep(50);
         }
 
-        // the game-files server: the list at /gamefiles.json, Body at any other address
-        private static HttpListener Serve(string List, byte[] Body)
+        private string[] Requested()
+        {
+            // A copy taken under the lock, so the asserts don't race the server thread.
+            lock (Requests) return Requests.ToArray();
+        }
+
+        // the game-files server: the list at /gamefiles.json, the entry of Bodies for a path such
+        // as /new when there is one, and Body at any other address; every path lands in Requests
+        private HttpListener Serve(string List, byte[] Body, IDictionary<string, byte[]> Bodies = null)
         {
             var Listener = new HttpListener();
             Listener.Prefixes.Add("http://127.0.0.1:18731/");
@@ -75,9 +88,14 @@
                     // GetContext blocks until a request arrives, and disposing the listener at the
                     // end of a test's using block ends the loop.
                     var Context = Listener.GetContext();
-                    // Every path except /gamefiles.json, such as /build.7z or /new, gets the same
-                    // Body.
-                    var Bytes = Context.Request.Url.AbsolutePath == "/gamefiles.json" ? Encoding.UTF8.GetBytes(List) : Body;
+                    var Address = Context.Request.Url.AbsolutePath;
+                    // Recorded before answering, so a state posted after the download already
+                    // sees this path in Requests.
+                    lock (Requests) Requests.Add(Address);
+                    // Every path except /gamefiles.json and those in Bodies, such as /build.7z,
+                    // gets the same Body.
+                    var Bytes = Address == "/gamefiles.json" ? Encoding.UTF8.GetBytes(List)
+                        : (Bodies != null && Bodies.ContainsKey(Address) ? Bodies[Address] : Body);
                     Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
                     Context.Response.Close();
                 }
@@ -139,6 +157,8 @@
             }
             Assert.Equal("unpacked", File.ReadAllText(Path.Combine(GamePath, "data", "readme.txt")));
             Assert.False(File.Exists(Path.Combine(GamePath, "build.7z")));
+            // the archive came from its own ADDRESS
+            Assert.Contains("/build.7z", Requested());
             // The exact sequence is checked, so adding or reordering a state breaks this test.
             Assert.Equal(new[] { "preparation", "work", "zip", "end" }, States());
         }
@@ -148,10 +168,12 @@
         {
             Directory.CreateDirectory(GamePath);
             foreach (var Name in new[] { "1", "2", "3", "kept", "same", "changed" }) File.WriteAllText(Path.Combine(GamePath, Name), "aaaa");
-            // the server's copies hold "bbbb"; HASH is the MD5 of "aaaa" or of "bbbb"
+            // the server's copies hold "bbbb" except /new, which holds "cccc"; HASH is the MD5 of
+            // "aaaa" or of "bbbb"
             var List = "{'GAMESIZE': 16, 'ARCHIVE': [], 'FILES': [" + Entry("kept", "", 4, false, "") + ", " + Entry("same", "", 4, true, "74b87337454200d4d33f80c4663dc5e5") + ", "
                 + Entry("changed", "", 4, true, "65ba841e01d6db7733e90a5b7f9e6f80") + ", " + Entry("new", "data", 4, false, "") + "]}";
-            using (Serve(List, Encoding.UTF8.GetBytes("bbbb")))
+            var Bodies = new Dictionary<string, byte[]> { ["/new"] = Encoding.UTF8.GetBytes("cccc") };
+            using (Serve(List, Encoding.UTF8.GetBytes("bbbb"), Bodies))
             {
                 Send("download");
                 WaitFor("end");
@@ -162,7 +184,40 @@
             Assert.Equal("aaaa", File.ReadAllText(Path.Combine(GamePath, "kept")));
             Assert.Equal("aaaa", File.ReadAllText(Path.Combine(GamePath, "same")));
             Assert.Equal("bbbb", File.ReadAllText(Path.Combine(GamePath, "changed")));
-            Assert.Equal("bbbb", File.ReadAllText(Path.Combine(GamePath, "data", "new")));
+            Assert.Equal("cccc", File.ReadAllText(Path.Combine(GamePath, "data", "new")));
+            // Kept files are never asked for, and each fetched file is asked for at its own
+            // ADDRESS.
+            Assert.DoesNotContain("/kept", Requested());
+            Assert.DoesNotContain("/same", Requested());
+            Assert.Contains("/changed", Requested());
+            Assert.Contains("/new", Requested());
+        }
+
+        [Fact]
+        public void EachFileGetsTheBodyOfItsOwnAddress()
+        {
+            Directory.CreateDirectory(GamePath);
+            foreach (var Name in new[] { "1", "2", "3", "kept" }) File.WriteAllText(Path.Combine(GamePath, Name), "aaaa");
+            // two missing files, each with its own body on the server; the default "bbbb" would
+            // show up if a file were filled from an address other than its own
+            var List = "{'GAMESIZE': 16, 'ARCHIVE': [], 'FILES': [" + Entry("kept", "", 4, false, "") + ", " + Entry("first", "", 4, false, "") + ", "
+                + Entry("second", "data", 4, false, "") + "]}";
+            var Bodies = new Dictionary<string, byte[]>
+            {
+                ["/first"] = Encoding.UTF8.GetBytes("dddd"),
+                ["/second"] = Encoding.UTF8.GetBytes("eeee")
+            };
+            using (Serve(List, Encoding.UTF8.GetBytes("bbbb"), Bodies))
+            {
+                Send("download");
+                WaitFor("end");
+            }
+            Assert.Equal("aaaa", File.ReadAllText(Path.Combine(GamePath, "kept")));
+            Assert.Equal("dddd", File.ReadAllText(Path.Combine(GamePath, "first")));
+            Assert.Equal("eeee", File.ReadAllText(Path.Combine(GamePath, "data", "second")));
+            Assert.DoesNotContain("/kept", Requested());
+            Assert.Contains("/first", Requested());
+            Assert.Contains("/second", Requested());
         }
 
         [Fact]
@@ -172,6 +227,8 @@
             Send("download");
             WaitFor("no-internet");
             Assert.Equal(new[] { "no-internet" }, States());
+            // with no listener nothing can be recorded, and Requests starts empty for each test
+            Assert.Empty(Requested());
 
             // a list that can't be read ends in the error state
             Page.GetStringBuilder().Clear();
@@ -183,6 +240,8 @@
             // The probe succeeds here, so preparation is posted before the unreadable list leads
             // to error.
             Assert.Equal(new[] { "preparation", "error" }, States());
+            // the error comes from the list that was actually fetched
+            Assert.Contains("/gamefiles.json", Requested());
         }
     }
 }
